The rule for which skip-boss button is visible is written out three times in the options menu: when stored settings are loaded, when skipping is turned on and when it is turned off. A later tweak to one copy could leave the menu showing the wrong button. State that rule once, and the save-at-once behaviour once, with no change in what players see or what gets saved.

The skip-boss option is presented as a pair of buttons, and isSkipBoss decides which of them is active: the activate button when it is false, the deactivate button when it is true. That pair of SetActive calls appears word for word in LoadSettingsValues, ActivateSkipBoss and DeActivateSkipBoss. The last two methods are also identical apart from the literal they assign, so the write to SaveSystem is duplicated as well. Nothing misbehaves today. The trouble is that the three copies have to agree, and nothing makes them do so.

Two separate ideas are tangled here, and I want one private method for each. One shows the buttons that match the current value of isSkipBoss. The other takes the new value, stores it in the field, refreshes the buttons and saves. The public methods then only say which value they want. I considered having LoadSettingsValues go through the saving method too, which would need only one helper, but then loading would write back the value it has just read. Loading should stay a read, so it keeps its own assignment from GetSkipBossSetting and shares only the button refresh.

Taking the two directions in turn: when ActivateSkipBoss runs now, the field becomes true, the activate button gets SetActive(false), the deactivate button gets SetActive(true), and SaveSkipBossSetting receives true. Afterwards, passing true through the shared method makes the same calls with the same arguments in the same order. DeActivateSkipBoss gives false, then true for the activate button, false for the deactivate button, and a saved false, both before and after. If the stored setting is true when the menu loads, the deactivate button is the one shown, and still nothing is saved at that point.

ActivateSkipBoss and DeActivateSkipBoss are wired directly to button clicks when the main menu scene is built, so both must remain public, parameterless and under their present names. A single public method with a bool would be tidier on paper, but it would break that wiring for no gain. The summary explaining that skip-boss is saved at once and never enables Apply currently sits on ActivateSkipBoss alone, although it is equally true of the other direction. It belongs on the shared method, where the save actually happens, and its wording can stay as it is.

A test should pin down the visible pair and the stored value together: after activating, only the deactivate button is active and the stored setting is true; after deactivating, the reverse. Calling the same direction twice should leave the state unchanged. A further case should load with each stored value and check that the matching button appears without SaveSkipBossSetting being called, since that is the distinction a future simplification could most easily lose.

@@ -131,8 +131,7 @@
         languageIndex = SaveSystem.GetLanguageSetting();
         languageText.text = Singleton<LocalizationSystem>.Instance.GetIDString(languagesList[languageIndex].Text);
         isSkipBoss = SaveSystem.GetSkipBossSetting();
-        activateSkipBossButton.SetActive(!isSkipBoss);
-        deactivateSkipBossButton.SetActive(isSkipBoss);
+        RefreshSkipBossButtons();
         MasterAudioSlider.value = AudioSlidersController.GetMasterSlider();
         MusicAudioSlider.value = AudioSlidersController.GetMusicSlider();
         SFXAudioSlider.value = AudioSlidersController.GetSFXSlider();
@@ -260,23 +259,31 @@
         RefreshApplyButton();
     }
 
+    public void ActivateSkipBoss()
+    {
+        SetSkipBoss(true);
+    }
+    public void DeActivateSkipBoss()
+    {
+        SetSkipBoss(false);
+    }
+
     /// <summary>
     /// Skip-boss is saved at once and is not part of IsSettingsValuesChanged, so it never enables
     /// Apply.
     /// </summary>
-    public void ActivateSkipBoss()
-    {
-        isSkipBoss = true;
+    private void SetSkipBoss(bool skipBoss)
+    {
+        isSkipBoss = skipBoss;
+        RefreshSkipBossButtons();
+        SaveSystem.SaveSkipBossSetting(isSkipBoss);
+    }
+
+    private void RefreshSkipBossButtons()
+    {
+        // Only the button that would flip the current value is shown.
         activateSkipBossButton.SetActive(!isSkipBoss);
         deactivateSkipBossButton.SetActive(isSkipBoss);
-        SaveSystem.SaveSkipBossSetting(isSkipBoss);
-    }
-    public void DeActivateSkipBoss()
-    {
-        isSkipBoss = false;
-        activateSkipBossButton.SetActive(!isSkipBoss);
-        deactivateSkipBossButton.SetActive(isSkipBoss);
-        SaveSystem.SaveSkipBossSetting(isSkipBoss);
     }
 
     public void MasterAudioSliderChanged()
